The imperial units test switches the shared Settings.Default.UseImperialUnits on and only switches it back on its last line. If any assertion before that line fails, the setting stays on. Every later test in the shared "App" collection then runs with imperial units, and they fail for a reason that has nothing to do with them. The setting should be put back after every test, pass or fail. Each unit format should also be checkable side by side in metric and imperial as small table rows, so adding a case does not mean extending a long test.

The class holds the no-screen rules checks: unit formatting, wind sectors, tournament types, species and translations. The unit helpers read one piece of shared state, Settings.Default.UseImperialUnits. The header comment describes the contract. Each unit test sets the flag first, and the imperial test sets it back to false at its end. That last part is where the weakness is. In ImperialUnitsConvertBothWays the reset is the final statement, after twelve assertions. xUnit stops a test at its first failed Assert, so a failure anywhere above the reset skips it.

Take a concrete case. Suppose the weight conversion changes and ((int?)1000).WeightToLocal() no longer gives "2 lb 3 oz". The test fails on its first assertion, the flag stays true, and the class is marked [Collection("App")], so the other test classes that share the fixture are affected too. Any of them that formats a weight without setting the flag itself now sees "2 lb 3 oz" where it expects "1000 g". One real failure turns into a scatter of misleading ones, and the order in which xUnit runs tests decides which ones.

MetricUnitsShowStoredValues protects itself by setting the flag to false on its first line. That only covers this class's own unit tests. It does not help tests that never touch the flag because they assume the default.

I want cleanup that runs whatever the outcome. xUnit gives this for free: it creates a new instance of the test class for each test and calls Dispose on it afterwards, passing or failing, if the class implements IDisposable. So the class becomes IDisposable, which needs a using System. The constructor already runs per test, so it starts the app as before and then notes the value of UseImperialUnits that it finds. Dispose writes that value back.

I restore the value found at construction instead of forcing false. The old code forced false, but "leave it as you found it" is the honest contract. It also gives the same result in a normal run, because every earlier test has already had its value restored. The constructor reads the flag after app.Start() so that whatever the fixture sets up counts as the baseline.

A try/finally inside the imperial test would fix only that test and would have to be repeated in every new test that touches the flag. The data-driven rows below will touch it a lot, one row per setting, so per-test cleanup is the only way that scales. The explicit reset at the end of the imperial test is no longer needed, and I drop it so there are not two places claiming ownership of the same state. It is not an assertion, so no check goes away. The header comment must change too, because "the imperial test sets it back to false at its end" would no longer be true.

The second half of the gap is coverage shape. Today each unit format is tested once per system, buried in two long Facts, and the metric and imperial forms of the same input sit far apart. I add a few [Theory] methods whose rows are (imperial flag, input, expected text). Each row sets the flag itself and relies on Dispose to undo it. The existing Facts stay as they are apart from that reset, so every current assertion survives, and the theories add rows beside them.

I only use expected values that the file already states or that follow from its stated rules. Metric weight shows the stored grams, so 1000 gives "1000 g", and 907 gives "907 g" by the same rule. Imperial 1000 gives "2 lb 3 oz" and imperial 907 gives "2 lb 0 oz", both asserted today. For length, metric 50 is "50 cm", metric 12 is "12 cm" by the stored-value rule, and imperial 50 is "20 inch". For temperature, metric cuts rather than rounds, so 20.9 and 20 both give "20 c", and imperial 20 gives "68 f". For wind, metric 5.7 with "North-east" gives "5 North-east m/s", metric 5 with "W" gives "5 W m/s" because the wind text sits between speed and unit, and imperial 5 with "W" gives "11 W mph". WithWeightUnit on "12" gives "12 g" in metric and "12 oz" in imperial.

I deliberately leave out rows I cannot ground. The null cases are known only for metric: an empty string for weight and a dash for temperature. I do not know what imperial does with null, so I do not guess. I also add no new wind-degree rows, because the sector boundaries beyond the four values already asserted are not stated anywhere here.

Attribute arguments cannot be decimal, so the temperature and wind rows carry a double that the method converts with a cast. Converting the double 20.9 to decimal yields 20.9m, because the conversion rounds to about fifteen significant digits. Whole values such as 20.0 and 5.0 convert exactly, so the rows test the same inputs as the existing decimal literals. Weights and lengths can stay int in the attribute and be cast to int? inside the method, the same cast the Facts use.

To pin behaviour down, each row must set the flag explicitly, including the metric rows. If a metric row trusted the default, it would quietly depend on the very cleanup it is meant to sit beside, and it would mask a Dispose that failed to restore. Pairing a metric and an imperial row for the same input, such as 1000 grams giving "1000 g" and "2 lb 3 oz", means a break in one system shows up next to the other.

Edge cases of the cleanup itself: if app.Start() throws, the constructor never finishes, xUnit has no instance to dispose, and nothing was changed, so there is nothing to restore. If a test body throws, Dispose still runs and the next test sees the baseline. WindDegreesToText, the tournament type checks, the species check, validation and translation never set the flag. For them Dispose writes back the same value and changes nothing.

@@ -2,14 +2,16 @@
  * Calls the common helpers directly, with no screen: unit formatting and conversion, wind sectors,
  * tournament type rules, the multiple species check, input validation and translations. The
  * constructor starts the fixture's app before each test. Settings.Default.UseImperialUnits is
- * shared state that the unit helpers read, so each unit test sets it first, and the imperial test
- * sets it back to false at its end.
+ * shared state that the unit helpers read, so each unit test and each theory row sets it first.
+ * The constructor notes the value it finds, and Dispose puts that value back after every test,
+ * also after one whose assertion fails, so no later test runs in the wrong units.
  */
 using AlsaNex.Common;
 using AlsaNex.Common.Extensions;
 using AlsaNex.Common.Helpers;
 using AlsaNex.Common.Language;
 using AlsaNex.Model.Contract;
+using System;
 using Xunit;
 
 namespace AlsaNex.Tests
@@ -18,9 +20,19 @@
     /// The rules the jobs rest on that need no screen: units, tournament types, species, input checks, texts.
     /// </summary>
     [Collection("App")]
-    public class RulesTests
+    public class RulesTests : IDisposable
     {
-        public RulesTests(AppFixture app) => app.Start();
+        private readonly bool imperialBefore;
+
+        public RulesTests(AppFixture app)
+        {
+            app.Start();
+            imperialBefore = Settings.Default.UseImperialUnits;
+        }
+
+        // xUnit calls Dispose after each test, passed or failed, so a test that switches to
+        // imperial units cannot leave the setting on for the tests that run after it.
+        public void Dispose() => Settings.Default.UseImperialUnits = imperialBefore;
 
         [Fact]
         public void MetricUnitsShowStoredValues()
@@ -63,7 +75,57 @@
             Assert.Equal("1020", UnitExtensions.LbAndOzToGram("2", "4"));
             Assert.Equal(System.Tuple.Create("2", "0"), ((int?)907).GramToLbsAndOz());
             Assert.Equal(System.Tuple.Create("", ""), ((int?)0).GramToLbsAndOz());
-            Settings.Default.UseImperialUnits = false;
+        }
+
+        [Theory]
+        [InlineData(false, 1000, "1000 g")]
+        [InlineData(true, 1000, "2 lb 3 oz")]
+        [InlineData(false, 907, "907 g")]
+        [InlineData(true, 907, "2 lb 0 oz")]
+        public void WeightShowsInTheChosenUnits(bool imperial, int grams, string expected)
+        {
+            Settings.Default.UseImperialUnits = imperial;
+            Assert.Equal(expected, ((int?)grams).WeightToLocal());
+        }
+
+        [Theory]
+        [InlineData(false, 50, "50 cm")]
+        [InlineData(true, 50, "20 inch")]
+        [InlineData(false, 12, "12 cm")]
+        public void LengthShowsInTheChosenUnits(bool imperial, int centimeters, string expected)
+        {
+            Settings.Default.UseImperialUnits = imperial;
+            Assert.Equal(expected, ((int?)centimeters).LengthToLocal());
+        }
+
+        // Attributes cannot hold decimals, so these rows pass a double that is cast to decimal.
+        [Theory]
+        [InlineData(false, 20.9, "20 c")]
+        [InlineData(false, 20.0, "20 c")]
+        [InlineData(true, 20.0, "68 f")]
+        public void TemperatureShowsInTheChosenUnits(bool imperial, double celsius, string expected)
+        {
+            Settings.Default.UseImperialUnits = imperial;
+            Assert.Equal(expected, ((decimal?)(decimal)celsius).TemperatureToLocal());
+        }
+
+        [Theory]
+        [InlineData(false, 5.7, "North-east", "5 North-east m/s")]
+        [InlineData(false, 5.0, "W", "5 W m/s")]
+        [InlineData(true, 5.0, "W", "11 W mph")]
+        public void WindShowsInTheChosenUnits(bool imperial, double metersPerSecond, string direction, string expected)
+        {
+            Settings.Default.UseImperialUnits = imperial;
+            Assert.Equal(expected, ((decimal?)(decimal)metersPerSecond).WindToLocal(direction));
+        }
+
+        [Theory]
+        [InlineData(false, "12", "12 g")]
+        [InlineData(true, "12", "12 oz")]
+        public void WeightUnitFollowsTheChosenUnits(bool imperial, string value, string expected)
+        {
+            Settings.Default.UseImperialUnits = imperial;
+            Assert.Equal(expected, value.WithWeightUnit());
         }
 
         [Fact]
